The altitude and slope helpers in RouteUtils say the same things more than once. Finding the lowest and the highest altitude are two near-identical scans, each with its own rule for a route without points, so a fix to one can easily miss the other. The altitude and slope lookups by distance also repeat their indexing and segment calls around the boundary cases, which hides how small the real differences are. Please simplify these helpers so that each rule is stated once. Signatures and results must stay exactly as they are, including for empty geometry and distances outside the route.

MinAltitude and MaxAltitude are the same method written twice. Each returns NaN when the list is empty, starts from the opposite end of the double range, walks every point and replaces the running value when a comparison says so. Only the start value and the direction of the comparison differ. The comment in MaxAltitude even says that its NaN rule matches MinAltitude, which shows that the two are meant to move together while nothing makes them do so.

The two lookups by distance have a milder form of the same trouble. GetAltitude spells out geometry[idx - 1] and geometry[idx] twice each in the interpolation, and reaches the last point through geometry[geometry.Count - 1] in the branch above. In that branch idx equals Count, so the last point is simply the one before idx, the same point that opens the segment in the ordinary case. GetSlope calls GetSlopeAtSegment from two branches, although the first only says that the segment index must not drop below zero.

For the extremes I want one private scan that takes the start value and the comparison, with the two public methods left as thin callers. The tempting shortcut is LINQ's Min and Max, but they throw on an empty sequence of doubles, and Min returns NaN as soon as one altitude is NaN. Folding with Math.Min has the second problem too. The present strict comparisons are false for NaN, so such points are skipped. Passing the comparison itself keeps that behaviour, at the cost of a delegate call per point, which I accept for a plain pass over a list.

Concretely, altitudes of 100, NaN and 110 give a minimum of 100 and a maximum of 110 today. In the shared scan the minimum starts at double.MaxValue, takes 100, rejects NaN because NaN < 100 is false, and rejects 110, so it is 100 again; the maximum ends at 110 in the same way. A list that holds nothing but NaN altitudes yields the start value both before and after. That is an odd answer, but changing it is a separate decision and not part of a tidy-up.

In GetAltitude I take the point before idx once the idx == 0 case has returned, so the index is always valid. Take points at 0 m with altitude 100 and at 200 m with altitude 110. A distance of 300 gives idx 2, equal to Count; the present code returns geometry[1].Altitude, which is 110, and the new code reads the same point through idx - 1. A distance of 50 gives idx 1 and a ratio of 0.25, so both forms return 102.5.

GetSlope needs more care, because the order of its checks matters. Today idx == 0 is tested first, so an empty list goes on to GetSlopeAtSegment and never reaches the return of 0. If I only tested idx == Count and clamped the index afterwards, an empty list would quietly produce a slope of 0, since both numbers are zero. Requiring idx > 0 in that test preserves the present path, and a short comment should say why it is there. With the same two points, a distance of 0 or of 200 uses segment 0 and gives 0.05, while 300 gives 0, as now.

Nothing outside these methods has to change. The altitude chart view calls MinAltitude, MaxAltitude, GetSlope and GetAltitude, and the detail chart view uses the two lookups as well; names, parameters and return types stay put, so those calls compile and behave as before. The shared scan stays private, because no caller has a use for choosing its own comparison.

A test should pin down the boundaries rather than the ordinary middle. For the extremes that means an empty list giving NaN from both methods, a list with one NaN altitude, and a route entirely below sea level, where a careless start value of zero would show up in the maximum. For the lookups it means distances before the first point, exactly on a point and past the last one, plus GetSlope on an empty list, which should keep failing instead of reporting a flat road.

@@ -45,10 +45,12 @@
             var idx = IndexOfPointForDistance(geometry, distance);
             if (idx == 0)
                 return geometry[0].Altitude;
+            var p0 = geometry[idx - 1];
             if (idx == geometry.Count)
-                return geometry[geometry.Count - 1].Altitude;
-            var ratio = VTMath.InverseLerp(geometry[idx - 1].Distance, geometry[idx].Distance, distance);
-            return VTMath.Lerp(geometry[idx - 1].Altitude, geometry[idx].Altitude, ratio);
+                return p0.Altitude;
+            var p1 = geometry[idx];
+            var ratio = VTMath.InverseLerp(p0.Distance, p1.Distance, distance);
+            return VTMath.Lerp(p0.Altitude, p1.Altitude, ratio);
         }
 
         /// <summary>
@@ -59,11 +61,10 @@
         public static double GetSlope(List<RouteGeometryPointData> geometry, double distance)
         {
             var idx = IndexOfPointForDistance(geometry, distance);
-            if (idx == 0)
-                return GetSlopeAtSegment(geometry, 0);
-            if (idx == geometry.Count)
+            // idx > 0 keeps an empty list from passing as a distance beyond the last point.
+            if (idx > 0 && idx == geometry.Count)
                 return 0;
-            return GetSlopeAtSegment(geometry, idx - 1);
+            return GetSlopeAtSegment(geometry, Math.Max(idx - 1, 0));
         }
 
         /// <summary>
@@ -83,32 +84,32 @@
 
         public static double MinAltitude(List<RouteGeometryPointData> geometry)
         {
+            return FindExtremeAltitude(geometry, double.MaxValue, (altitude, min) => altitude < min);
+        }
+
+        public static double MaxAltitude(List<RouteGeometryPointData> geometry)
+        {
+            return FindExtremeAltitude(geometry, double.MinValue, (altitude, max) => altitude > max);
+        }
+
+        /// <summary>
+        /// Scans all points and keeps the altitude that beats the current extreme. NaN altitudes
+        /// are skipped as long as the comparison is false for them, as &lt; and &gt; are.
+        /// </summary>
+        private static double FindExtremeAltitude(List<RouteGeometryPointData> geometry, double start,
+            Func<double, double, bool> beats)
+        {
             // NaN for an empty list keeps "no data" apart from any real altitude.
             if (geometry.Count == 0)
                 return double.NaN;
-            
-            var minAltitude = double.MaxValue;
+
+            var extreme = start;
             foreach (var geometryPoint in geometry)
             {
-                if (geometryPoint.Altitude < minAltitude)
-                    minAltitude = geometryPoint.Altitude;
-            }
-            return minAltitude;
-        }
-
-        public static double MaxAltitude(List<RouteGeometryPointData> geometry)
-        {
-            // NaN for an empty list, matching MinAltitude.
-            if (geometry.Count == 0)
-                return double.NaN;
-            
-            var maxAltitude = double.MinValue;
-            foreach (var geometryPoint in geometry)
-            {
-                if (geometryPoint.Altitude > maxAltitude)
-                    maxAltitude = geometryPoint.Altitude;
-            }
-            return maxAltitude;
+                if (beats(geometryPoint.Altitude, extreme))
+                    extreme = geometryPoint.Altitude;
+            }
+            return extreme;
         }
 
         /// <summary>
